Orbit takes are tested far less thoroughly than path takes. A path take is checked for its Pause, Resume and Restart buttons, for holding still while the menu, console, pause screen or lost focus takes over, and for its fixed 60-step clock with the player's settings restored afterwards. An orbit take gets none of these checks. Looping orbits, replaying a finished orbit, refused Y and Z center entries, and keeping an already placed center after a refusal or a miss are untested too. Orbit takes should be held to the same promises as path takes.

Three tests for path takes have a matching gap on the orbit side. The path take has tests for its menu buttons, for holding through four kinds of interruption, and for the capture frame rate, target frame rate and vsync during and after the take. The only orbit take test is the single full orbit that looks 10° up first. It never pauses, never loops, never replays, and never checks the clock settings. A regression in how the orbit take reads the shared hold conditions, or restores `Application.targetFrameRate`, would go unnoticed.

Center validation has the same imbalance. `OrbitCenterOutsideTheRulesIsRefused` always types into field 3, so only X is ever checked. Every refused case also starts with no center, so `HasCenter` being false proves only that nothing was created. It does not prove that a bad entry leaves a good center alone. `NothingUnderTheCrosshairLeavesNoCenter` has the same limit: it starts from nothing and ends with nothing.

I want the orbit tests to mirror the path tests without copying the setup into every method. The path tests share `TwoPoints` and `Page`. I will add an orbit counterpart. It turns freecam on, places the center with Shift+F4 from the start view, opens the 360° page and sets field 7 to 180 with the fourth Apply, the same row the single-orbit test uses. A `once` flag clicks the loop checkbox. That test unchecks looping to play one orbit, so looping is the default, and the helper clicks the box only when one orbit is wanted. I leave the single-orbit test as it is, because it deliberately looks up before placing the center and the helper would hide that.

Shift+F4 from the unmoved start view should find the north wall straight ahead. I expect the horizontal radius to be 16.5 m, as in the single-orbit test. The existing tests say the player's own colliders are skipped, so the ray from the eye should not stop on the player. At 180°/s one circle takes 120 frames, and after the 120-frame countdown the take ends 240 frames after "Start take". That matches the 250-frame check the single-orbit test already relies on.

For the interruptions, I will move the four `if (what == ...)` lines out of `TakeHoldsWhileSomethingElseHasTheScreen` into a small helper. The path test and a new orbit theory will both call it with the same four `InlineData` values. The path test keeps every assertion it has, and the orbit theory asserts the same two things: `Plugin.Orbit.Playing` stays true and `View.position` does not change over 60 frames. Copying the four branches into a second method would be shorter today, but a fifth interruption added later would then have to be remembered in two places.

The orbit hold test starts the take and waits 150 frames. That is 30 frames into the circle, a quarter turn at 180°/s, so the view is really moving when the interruption begins. With a 16.5 m radius, the view at that moment is 16.5·√2 ≈ 23.3 m from the start view. A test that captured the position during the countdown would pass even if the hold were broken, because the countdown itself keeps the view still.

The button test follows the same timing. After 150 frames it reopens the menu and clicks Pause. It captures the position just after the click, and 60 frames later expects exactly that position. Resume and 30 more frames must move the view off the paused spot while keeping it 16.5 m out horizontally, the same two-decimal check the single-orbit test uses. Restart must put the view back on the start view.

Checking the start view right after Restart is not enough, because an orbit passes through its start anyway. So the test waits 60 more frames and expects the view still at the start with `Plugin.Orbit.Playing` true. That can only hold if the 120-frame countdown began again. I avoid asserting on an orbit countdown caption, because the orbit page's wording is not something the present tests pin down.

The loop test runs for 120 + 120 + 60 frames, a turn and a half, with looping left on. It expects the take still playing, the view 16.5 m out and facing the center, and the view away from the start view. A one-shot orbit would have stopped at the start view by then, so the test separates looping from stopping. I do not assert the exact opposite point. The radius and facing checks already carry the geometry, and an exact-position check would depend on the frame the circle starts.

The replay test plays one orbit to completion and expects the status "Full orbit complete. The camera is at the starting view." It then opens the 360° page again and clicks Start take. At 60 frames it is still in the countdown and at the start view. At 150 frames it has left the start view. This confirms that a finished orbit can be taken again from the same place, as the path take already promises.

The clock test sets `targetFrameRate` to 144 and `vSyncCount` to 2 after the setup and before Start take. Ten frames later it expects (60, 60, 0). It then lets the single orbit end on its own instead of stopping it. I know of no key that stops an orbit, and the natural end is the path a maintainer most needs covered. After 240 more frames, 250 in total, the status reports the full orbit, `Playing` is false and (0, 144, 2) are back.

For center validation, the refused-center theory gains a field parameter. X keeps its two existing cases unchanged, so "x" still gives "Enter numeric X, Y and Z coordinates." and "-1000000.5" still gives the ±1000000 message. Y and Z each get one non-number and one value just past the bound: "1000000.5" on field 4 and "-1000001" on field 5. I assume fields 3, 4 and 5 are X, Y and Z on the 360° page, matching the point editor's layout.

Two new facts cover an existing center. One places a center with Shift+F4, types "x" into X and applies. It expects the parse message, `HasCenter` still true, and `Center` equal to the placed vector. The other places a center, turns the view to the same spot under the world the miss test uses, and presses Shift+F4 again. It expects the no-surface status and the earlier center unchanged.

I also update the header comment to say that orbit takes get the path take's checks and to name the orbit setup helper. Nothing else changes: no existing assertion is removed or relaxed, and every string and frame count the current tests use stays as it is.

@@ -4,7 +4,9 @@
  * shared setups. Expected times are frame counts, with a take's 2 s countdown taken as 120 frames.
  * Other tests cover limits and validation: 100 points, 20 undo steps, coordinate and field-of-view
  * ranges, and a world offset shift. They also check that a take holds still while the menu,
- * console, pause or lost focus takes the screen.
+ * console, pause or lost focus takes the screen. Orbit takes get the same checks as path takes:
+ * buttons, holds, the fixed clock, looping, replay and refused center coordinates. OrbitReady is
+ * their shared setup, with the center on the wall ahead and the speed at 180°/s.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +37,27 @@
         /// Opens the menu on the Recording page; the optional name selects a sub-page such as 360°.
         /// </summary>
         void Page(string orbit = null) { Press(KeyCode.F11); Click("Recording"); if (orbit != null) Click(orbit); }
+        /// <summary>
+        /// Freecam up, the center on the wall straight ahead and the 360° page open at 180°/s, so
+        /// that one circle takes 120 frames after the 120-frame countdown. With once set, looping
+        /// is unchecked and the take stops after a single orbit.
+        /// </summary>
+        void OrbitReady(bool once)
+        {
+            // From the start view the ray meets the north wall 16.5 m ahead, level with the view.
+            StartRun("1"); Press(KeyCode.F3); Press(KeyCode.LeftShift, KeyCode.F4);
+            Page("360°");
+            if (once) Click("Loop continuously; uncheck for one full orbit");
+            Type(7, "180"); ClickNth("Apply", 4);
+        }
+        /// <summary>Hands the screen to the menu, the console, the pause screen or another window.</summary>
+        void Interrupt(string what)
+        {
+            if (what == "menu") Press(KeyCode.F11);
+            if (what == "console") StandInGame.ShowConsole(true);
+            if (what == "pause") CL_GameManager.gMan.Pause();
+            if (what == "unfocused") Engine.SetFocus(false);
+        }
         /// <summary>Clicks the nth button reading text (every number row has its own "Apply").</summary>
         void ClickNth(string text, int n)
         {
@@ -95,6 +118,31 @@
             Press(KeyCode.F11); Click("Restart");
             Assert.True(Near(first, View.position));
             Assert.Contains("Path starts in 2…", Drawn);
+        }
+
+        [Fact]
+        public void OrbitTakeButtonsPauseResumeAndRestart()
+        {
+            OrbitReady(false); Vector3 start = View.position, center = Plugin.Orbit.Center;
+            // 150 frames pass the 120-frame countdown and a quarter turn of the circle, so the
+            // view is moving when Pause is clicked; 60 frames later it has not moved.
+            Click("Start take"); Engine.Frames(150);
+            Press(KeyCode.F11); Click("Pause");
+            Vector3 paused = View.position;
+            Engine.Frames(60);
+            Assert.Equal(paused, View.position);
+            // Resume carries the view on round the same circle.
+            Press(KeyCode.F11); Click("Resume"); Engine.Frames(30);
+            Assert.False(Near(paused, View.position));
+            Vector3 offset = View.position - center;
+            Assert.Equal(16.5f, new Vector2(offset.x, offset.z).magnitude, 2);
+            // Restart puts the view back on the start view, and 60 frames later it is still there,
+            // so the countdown began again.
+            Press(KeyCode.F11); Click("Restart");
+            Assert.True(Near(start, View.position));
+            Engine.Frames(60);
+            Assert.True(Near(start, View.position));
+            Assert.True(Plugin.Orbit.Playing);
         }
 
         [Fact]
@@ -148,6 +196,34 @@
         }
 
         [Fact]
+        public void LoopingOrbitKeepsCirclingPastOneTurn()
+        {
+            OrbitReady(false); Vector3 start = View.position, center = Plugin.Orbit.Center;
+            // Looping is left on. After the countdown and a turn and a half the take still plays,
+            // 16.5 m out and facing the center, across the circle from the start view.
+            Click("Start take"); Engine.Frames(120 + 120 + 60);
+            Assert.True(Plugin.Orbit.Playing);
+            Vector3 offset = View.position - center;
+            Assert.Equal(16.5f, new Vector2(offset.x, offset.z).magnitude, 2);
+            Assert.True(Near(-offset.normalized, View.forward));
+            Assert.False(Near(start, View.position));
+        }
+
+        [Fact]
+        public void FinishedOrbitReplaysFromTheStartView()
+        {
+            OrbitReady(true); Vector3 start = View.position;
+            Click("Start take"); Engine.Frames(250);
+            Assert.Equal("Full orbit complete. The camera is at the starting view.", Status);
+            // A second take counts down at the start view again, then leaves it.
+            Page("360°"); Click("Start take"); Engine.Frames(60);
+            Assert.True(Plugin.Orbit.Playing);
+            Assert.True(Near(start, View.position));
+            Engine.Frames(90);
+            Assert.False(Near(start, View.position));
+        }
+
+        [Fact]
         public void WorldOffsetShiftsPointsUndoSnapshotsAndTheCenter()
         {
             // Shift+F4 sets a center, and the last F4 adds a third point, giving an edit to undo.
@@ -228,14 +304,28 @@
             // starts.
             TwoPoints(); Press(KeyCode.LeftShift, KeyCode.F3); Engine.Frames(200);
             Vector3 held = View.position;
-            if (what == "menu") Press(KeyCode.F11);
-            if (what == "console") StandInGame.ShowConsole(true);
-            if (what == "pause") CL_GameManager.gMan.Pause();
-            if (what == "unfocused") Engine.SetFocus(false);
+            Interrupt(what);
             // Through 60 frames of any interruption the take stays playing, but the view does not
             // move.
             Engine.Frames(60);
             Assert.True(Plugin.Route.Playing);
+            Assert.Equal(held, View.position);
+        }
+
+        [Theory]
+        [InlineData("menu")]
+        [InlineData("console")]
+        [InlineData("pause")]
+        [InlineData("unfocused")]
+        public void OrbitHoldsWhileSomethingElseHasTheScreen(string what)
+        {
+            // 150 frames are 30 frames into the circle, so the view is moving round the center
+            // when the interruption starts.
+            OrbitReady(false); Click("Start take"); Engine.Frames(150);
+            Vector3 held = View.position;
+            Interrupt(what);
+            Engine.Frames(60);
+            Assert.True(Plugin.Orbit.Playing);
             Assert.Equal(held, View.position);
         }
 
@@ -254,17 +344,49 @@
             Assert.Equal((0, 144, 2), (Time.captureFramerate, Application.targetFrameRate, QualitySettings.vSyncCount));
         }
 
+        [Fact]
+        public void OrbitRunsOnAFixedSixtyStepClockAndPutsItBack()
+        {
+            OrbitReady(true);
+            Application.targetFrameRate = 144; QualitySettings.vSyncCount = 2;
+            Click("Start take"); Engine.Frames(10);
+            Assert.Equal((60, 60, 0), (Time.captureFramerate, Application.targetFrameRate, QualitySettings.vSyncCount));
+            // The single orbit ends at frame 240 on its own, and 0, 144 and 2 come back.
+            Engine.Frames(240);
+            Assert.Equal("Full orbit complete. The camera is at the starting view.", Status);
+            Assert.False(Plugin.Orbit.Playing);
+            Assert.Equal((0, 144, 2), (Time.captureFramerate, Application.targetFrameRate, QualitySettings.vSyncCount));
+        }
+
         [Theory]
-        [InlineData("x", "Enter numeric X, Y and Z coordinates.")]
-        [InlineData("-1000000.5", "Center coordinates must be finite and within ±1000000.")]
-        public void OrbitCenterOutsideTheRulesIsRefused(string text, string status)
+        [InlineData(3, "x", "Enter numeric X, Y and Z coordinates.")]
+        [InlineData(3, "-1000000.5", "Center coordinates must be finite and within ±1000000.")]
+        [InlineData(4, "y", "Enter numeric X, Y and Z coordinates.")]
+        [InlineData(4, "1000000.5", "Center coordinates must be finite and within ±1000000.")]
+        [InlineData(5, "z", "Enter numeric X, Y and Z coordinates.")]
+        [InlineData(5, "-1000001", "Center coordinates must be finite and within ±1000000.")]
+        public void OrbitCenterOutsideTheRulesIsRefused(int field, string text, string status)
         {
             StartRun("1"); Press(KeyCode.F3);
             Page("360°");
-            // A non-number, or a value just past −1000000, is refused and no center is set.
-            Type(3, text); Click("Apply center");
+            // A non-number, or a value just past ±1000000 in X, Y or Z, is refused and no center
+            // is set.
+            Type(field, text); Click("Apply center");
             Assert.Equal(status, Status);
             Assert.False(Plugin.Orbit.HasCenter);
+        }
+
+        [Fact]
+        public void RefusedCenterEntryKeepsTheCenterAlreadyPlaced()
+        {
+            StartRun("1"); Press(KeyCode.F3); Press(KeyCode.LeftShift, KeyCode.F4);
+            Vector3 placed = Plugin.Orbit.Center;
+            Page("360°");
+            // The refused entry leaves the center on the wall where Shift+F4 put it.
+            Type(3, "x"); Click("Apply center");
+            Assert.Equal("Enter numeric X, Y and Z coordinates.", Status);
+            Assert.True(Plugin.Orbit.HasCenter);
+            Assert.Equal(placed, Plugin.Orbit.Center);
         }
 
         [Fact]
@@ -278,5 +400,18 @@
             Assert.Equal("No surface under the crosshair. Fly to the center and choose 'Center at camera', or enter XYZ.", Status);
             Assert.False(Plugin.Orbit.HasCenter);
         }
+
+        [Fact]
+        public void NothingUnderTheCrosshairKeepsTheCenterAlreadyPlaced()
+        {
+            StartRun("1"); Press(KeyCode.F3); Press(KeyCode.LeftShift, KeyCode.F4);
+            Vector3 placed = Plugin.Orbit.Center;
+            View.SetPositionAndRotation(new Vector3(0f, -500f, 0f), Quaternion.Euler(90f, 0f, 0f));  // looking down, under the world
+            // A miss reports the same status but does not take away the center placed before.
+            Press(KeyCode.LeftShift, KeyCode.F4);
+            Assert.Equal("No surface under the crosshair. Fly to the center and choose 'Center at camera', or enter XYZ.", Status);
+            Assert.True(Plugin.Orbit.HasCenter);
+            Assert.Equal(placed, Plugin.Orbit.Center);
+        }
     }
 }
